Bold markup in FormattedText only works when a single word carries both tags. A text such as "<b>two words</b>" shows its raw tags to the user and nothing is bold, so a message cannot emphasise a phrase without tagging every word. A bold span should be able to cover several words. In a TextBlock the whole phrase should appear bold without its tags, and in a CheckBox the phrase should appear without its tags, still as plain text. Single-word bold, and tags that do not form a complete span, should look as they do today.

The callback splits the text on single spaces and judges each piece alone. A word is bold only if that same word starts with <b> and ends with </b>. The comment above the TextBlock loop admits the consequence: "<b>two words</b>" becomes "<b>two" and "words</b>", neither passes both tests, and both reach the screen with their tags. The CheckBox branch applies the same pair of tests, so there the tags also stay in the content.

The cause is that the loop has no memory between words. An opening tag in one word and a closing tag in a later one can only be related by something that looks across the array. So the question to ask is no longer whether this word is wrapped, but whether a span opens here and, if so, at which word it ends. I want one private helper that answers this with an index, or -1 when no complete span opens, and both branches can use it.

I considered dropping the split and parsing the whole string for tags. That would be a cleaner grammar, but it would change more than is wanted. Today each word gets its own inline and a trailing space, and a tag in the middle of a word is left as text. A parser over the raw string would have to imitate all of that or alter how existing texts look. Keeping the split and widening only the bold test leaves the inline per word and the trailing space as they are.

A simple flag, switched on by an opening tag and off by a closing one, is also tempting. Its weakness is a tag that never closes: everything after it would turn bold, and the opening tag would already have been stripped by the time the mistake became clear. Looking ahead for the closing word before treating anything as bold avoids this. The loop then only needs to remember the end index, and while the current index is not past it, the word belongs to the span.

Take "<b>Rename file</b> now" in a TextBlock. The words are "<b>Rename", "file</b>" and "now". Under the present test none of them qualifies, so the first two are shown with their tags and nothing is bold. With the lookahead, the search from index 0 finds the closing word at index 1. Indices 0 and 1 go through the bold path and give "Rename " and "file ", and index 2 finds no opening tag and stays plain. For a CheckBox whose Content is initially null, the text goes from "<b>Rename file</b> now " to "Rename file now ".

The delicate part is what counts as a complete span, because existing texts must not change by accident. Take "<b>one</b>, then <b>two</b>". The first word starts with <b> but ends with a comma, so today it is not bold, while the last word is. A careless search from the first word would run on to the final closing tag and make everything bold. The search therefore gives up when a word contains a closing tag that is not at its end, and also when a later word contains another opening tag. Here it returns -1 for index 0, "then" is plain, and index 3 is not even reached: the third and last word, at index 2, is bold by itself as before.

The order of the checks matters for single words. The end-of-word test comes before the check for a closing tag inside the word, and the check for another opening tag skips the starting word. So any word that passes both present tests returns its own index, whatever else it contains, and goes down the same bold path. An opening tag without a partner returns -1 and keeps its visible tag. Because another opening tag stops the search, stray tags do not cause the tail of a long text to be rescanned again and again.

Two smaller cases follow from the split. In "<b> word </b>" the tags are words of their own. They now open and close a span, and stripping them leaves just a bold space on each side of "word ". A double space inside a span yields an empty word, which becomes a bold space too. Both seem acceptable, since the spacing was in the text to begin with.

The tag tests ignore case under the current culture, and I keep that in the lookahead so a phrase and a single word follow the same matching rule. The stripping uses a plain Replace of the lowercase tags, though, so capitalised tags around a single word make it bold yet remain visible. A phrase in capitalised tags will now behave likewise. That is a separate quirk, and I leave it alone instead of quietly altering single-word output here.

The header comment and the comment above the TextBlock loop both state the one-word rule, so they have to change with it, and the property summary is a good place to tell callers what a span may cover. Tests should pin down a two-word and a three-word span in both controls, a lone wrapped word, an opening tag that never closes, and the comma example above. For the TextBlock they should check which inlines are Bold as well as the text, since the words alone would not reveal a span that runs too far.

@@ -1,8 +1,9 @@
 /*
  * Attached string property that renders simple bold markup into a TextBlock's inlines, or as plain
- * text into a CheckBox's content. The text is split on single spaces, and a word counts as bold
- * only when it both starts with <b> and ends with </b>, compared case-insensitively under the
- * current culture.
+ * text into a CheckBox's content. The text is split on single spaces. A bold span opens at a word
+ * that starts with <b> and runs to the first word that ends with </b>, which may be the same word.
+ * Tags are compared case-insensitively under the current culture, and a span with any other tag
+ * between those two words does not count.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
   {
     /// <summary>
     /// With an empty default, the change callback runs only once a different value is set.
+    /// One pair of &lt;b&gt; and &lt;/b&gt; may enclose a single word or several words; the tags
+    /// have to stand at the start and at the end of a word.
     /// </summary>
     public static readonly DependencyProperty FormattedTextProperty =
       DependencyProperty.RegisterAttached("FormattedText", typeof(string), typeof(FormattedTextBehaviour), 
@@ -29,6 +32,38 @@
     public static void SetFormattedText(DependencyObject obj, string value)
     {
       obj.SetValue(FormattedTextProperty, value);
+    }
+
+    /// <summary>
+    /// Returns the index of the last word of the bold span that opens at <paramref name="start"/>,
+    /// or -1 when no complete span opens there.
+    /// </summary>
+    private static int FindBoldSpanEnd(string[] words, int start)
+    {
+      var culture = System.Globalization.CultureInfo.CurrentCulture;
+      if (!words[start].StartsWith("<b>", true, culture))
+        return -1;
+
+      for (int i = start; i < words.Length; i++)
+      {
+        // Another opening tag leaves the first one without a partner.
+        if (i > start && ContainsTag(words[i], "<b>"))
+          return -1;
+
+        if (words[i].EndsWith("</b>", true, culture))
+          return i;
+
+        // A closing tag inside a word, as in "<b>one</b>,", does not complete a span.
+        if (ContainsTag(words[i], "</b>"))
+          return -1;
+      }
+
+      return -1;
+    }
+
+    private static bool ContainsTag(string word, string tag)
+    {
+      return word.IndexOf(tag, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     private static void FormattedTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -46,14 +81,18 @@
         if (formattedText.Equals(""))
           return;
 
-        // Each word gets a trailing space, so the output ends with one. A bold span over several
-        // words is not matched: "<b>two words</b>" splits into "<b>two" and "words</b>", and both
-        // show with their tags.
+        // Each word gets a trailing space, so the output ends with one. A bold span may cover
+        // several words: "<b>two words</b>" splits into "<b>two" and "words</b>", and both become
+        // bold without their tags. An opening tag that is never closed is shown as it stands.
         var words = formattedText.Split(' ');
-        foreach (string w in words)
+        int boldEnd = -1;
+        for (int i = 0; i < words.Length; i++)
         {
-          if (w.StartsWith("<b>", true, System.Globalization.CultureInfo.CurrentCulture) &&
-              w.EndsWith("</b>", true, System.Globalization.CultureInfo.CurrentCulture))
+          string w = words[i];
+          if (i > boldEnd)
+            boldEnd = FindBoldSpanEnd(words, i);
+
+          if (i <= boldEnd)
             //It is separated by space ' ', so we can easily make everything between <b>, </b> as bold.
             textblock.Inlines.Add(new Bold(new Run(w.Replace("<b>", "").Replace("</b>", "") + " ")));
           else
@@ -74,13 +113,17 @@
         if (formattedText.Equals(""))
           return;
 
-        // Words are appended to whatever Content already holds, with tags stripped and no bold
-        // formatting.
+        // Words are appended to whatever Content already holds, with the tags of complete spans
+        // stripped and no bold formatting.
         var words = formattedText.Split(' ');
-        foreach (string w in words)
+        int boldEnd = -1;
+        for (int i = 0; i < words.Length; i++)
         {
-          if (w.StartsWith("<b>", true, System.Globalization.CultureInfo.CurrentCulture) &&
-              w.EndsWith("</b>", true, System.Globalization.CultureInfo.CurrentCulture))
+          string w = words[i];
+          if (i > boldEnd)
+            boldEnd = FindBoldSpanEnd(words, i);
+
+          if (i <= boldEnd)
             //It is separated by space ' ', so we can easily make everything between <b>, </b> as bold.
             checkBox.Content += (w.Replace("<b>", "").Replace("</b>", "") + " ");
           else
